The list of running deals always comes back in one fixed order, set by the back office. A visitor with many deals to page through cannot bring the newest, best-selling or cheapest ones to the front. Let the page accept a `sort` request parameter with the values `new`, `sales`, `price` (cheapest first) and `pricedesc`. Without it, or with any other value, the order must stay as it is today.

The page asks `DbHelperSQL.Page` for eight rows of `Team` at a time, and the order it passes is the literal " Sort_order  desc". Nothing in the request can influence that argument. Because only eight deals come back per call, the order decides what a visitor sees first, so the cheapest deal can easily sit several pages in with no way to bring it forward.

The ordering has to happen in the query. Sorting the returned `DataSet` would be tempting, since the rows are already in memory, but it would only rearrange the eight deals of the current page and the cheapest one overall could still be on page three. So I replace the literal with the result of a small private method, `GetSortOrder`, and leave the page size, page index, table, filter and column list alone. The method starts from the present " Sort_order  desc" and switches to another column only for a value it knows. The request value only selects among fixed strings and never becomes part of the order text itself.

Take `sort=price`. Under the present lines the parameter is ignored and the query is ordered by " Sort_order  desc"; with the new method it is ordered by " Team_price asc", so a deal at 20 comes before one at 35 whatever their `Sort_order`. With `sort=sales` the order becomes " Now_number desc", so a deal with 120 buyers precedes one with 15. With `sort=abc` the switch matches nothing and the result is " Sort_order  desc", exactly what is passed today.

A missing or empty parameter skips the switch and keeps the default. I compare in lower case, using the invariant culture so that `PRICE` matches `price` whatever the server's regional settings are. Each choice names a single column, the same shape as the current argument, because I do not want to assume that the paging helper copes with several columns. The cost is that deals with equal prices or equal sales have no defined order among themselves; the same is already true of deals sharing a `Sort_order`. The choice should probably survive moving between pages, since it is read again whenever the list is built, but that depends on the pager keeping the query string and still has to be checked in the browser.

A test should pin down the order string for each of the four values, for one in upper case, and for the missing, empty and unknown cases, where the text must equal today's literal. It is also worth loading a second page with `sort=price` over more than eight running deals and confirming that its prices continue upward from the first page. Links offering these choices to visitors belong in the markup and can follow separately; until then the parameter works from any address that carries it.

@@ -27,6 +27,34 @@
         protected Wuqi.Webdiyer.AspNetPager pager;
 
         public string strCityName = "";
+
+        /// <summary>
+        /// 团购列表的排序方式，由参数sort决定，未指定或无法识别时按Sort_order排序
+        /// </summary>
+        private string GetSortOrder()
+        {
+            string order = " Sort_order  desc";
+            if (Request["sort"] != null && Request["sort"].ToString() != "")
+            {
+                switch (Request["sort"].ToString().ToLowerInvariant())
+                {
+                    case "new"://最新开始
+                        order = " Begin_time desc";
+                        break;
+                    case "sales"://购买人数最多
+                        order = " Now_number desc";
+                        break;
+                    case "price"://价格从低到高
+                        order = " Team_price asc";
+                        break;
+                    case "pricedesc"://价格从高到低
+                        order = " Team_price desc";
+                        break;
+                }
+            }
+            return order;
+        }
+
         private void initPage()
         {
             string filter = " Begin_time <= getdate() and getdate() <= End_time  ";
@@ -47,7 +75,7 @@
             int totalCount;
             StringBuilder sb = new StringBuilder();
             DataSet ds;
-            ds = DbHelperSQL.Page(8, pager.CurrentPageIndex, "Team", filter, " Sort_order  desc", "*", out totalCount);
+            ds = DbHelperSQL.Page(8, pager.CurrentPageIndex, "Team", filter, GetSortOrder(), "*", out totalCount);
             if (ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
